Many of the system I/O rule tests walk through several unrelated rules in one method, so the first failed check hides every later one and the test name does not say which rule broke. The reference oscillator, external mixer, USB mixer, half duplex/LISN and properties tests are typical. Each independent rule should pass or fail by itself, with every present check kept. The LISN check also accepts two bits with swapped weights, because only a sum is compared, and the RFIO loss check never confirms its starting value. Both should be pinned down.

The weakness here is in how the tests are cut, not in what they check. An xUnit fact stops at its first failed assertion, and several facts in this class carry two, three or four subjects one after another. When an early subject breaks, the later ones are simply not evaluated, and the run gives no hint that they went untested.

The half duplex test is the clearest case. It checks that the two half duplex ports stay opposite, then that LISN bits make up IobCustomOutput, then that choosing RF input port 0 clears the RFIO loss. Nothing connects those three. If the output port stays on Splatter after the input port is set to Splatter, the method ends at its first assertion, and neither the 133 nor the 0.0 is ever looked at.

The same shape repeats elsewhere. The input port test ends with the impedance of the RF ports, the external mixer test moves on to harmonics and then to the baseband mixer, and the reference oscillator test runs from a missing pulse reference through ExternalRefOnly to slot-based ports. The properties test reads back an input port, an analog output and a mixer IF type in one go.

I want to cut along the rules: one test for each behaviour that can break independently, with a name that states it. I do not want to cut every assertion apart. The pulse reference is tried first without and then with PulseRefAvailable, and that contrast is the point of the test, so it stays together. The impedance sequence stays whole for the same reason, since the 75 only means something next to the 50 before it.

Another route would be to keep the long methods and collect failures inside them, so that later checks run anyway. I reject that because the later steps would then run on whatever state the failed step leaves behind, and their results would be hard to trust. Separate tests start from their own setup, and xUnit already creates a new class instance for each one.

The cost is that each new test must arrange what it used to inherit from the steps above it. The harmonic test has to select the external mixer input itself, and so does the baseband one. The ExternalRefOnly test has to make the pulse reference available and choose it, because its assertion is that Pulse is kept when External is refused.

The slot-based ports need more thought. Today that part runs after ExternalWithPrompt has been accepted under ExternalRefOnly, so an external reference is in use when 20 MHz is set. Whether the rule needs that is something I would have to check, so I keep the condition and set both in the new test. The try and finally around the process-wide setting stay as they are.

Printed errors need care, because some of those checks cover a whole sequence. The external mixer test ends by expecting exactly one line, the harmonic clipped to 62, which also proves that signal identification and the baseband mixer print nothing. If I only moved that line to the harmonic test, the second guarantee would vanish, so the baseband test has to assert that no error appears.

The USB mixer test gains from the same treatment. It sets LoDoubler, the bias and the bias state, then compares a list of three errors at the end, two of which are identical. The list shows order but not which setting printed what. With one test each, LoDoubler must print the presets message alone, and each bias setting must print the bias message alone. The band test then expects no error at all, which follows from the present list holding just the three refusals.

The trigger test mixes a negative and a positive case. The preamp rule must leave LastControlEvent unchanged, while Trig1Out must lead to AbortMeas. Each half needs the OnAdjust handler and the wait for a running measurement, so I repeat those few lines rather than hide them in a helper. Only the preamp half needs the remembered last event. In the trigger half the instigator also starts as null, so seeing SystemTrig1OutDepInfo there cannot depend on the preamp step.

The LISN check has a gap of its own. It turns on bits 0, 2 and 7 and expects 1 + 4 + 128 = 133. Suppose the rule swaps the weights of bits 0 and 2: the present line computes 4 + 1 + 128, gets 133 and passes. Checking each bit alone closes this, since bit 0 must then give 1 and the swapped rule gives 4. A small theory with the pairs 0 and 1, 2 and 4, 7 and 128 says that directly, and the sum stays as a separate fact to show that bits combine. I keep to the three bits already used here.

The RFIO loss check is weak in a similar way. It sets 6.0, chooses port 0 and expects 0.0. If the 6.0 were silently refused and the value stayed at zero, the present lines would pass without the reset ever happening. Reading the 6.0 back before choosing the port makes the final 0.0 mean what the comment says.

For the mixer IF path I separate the -231 error from the return to Main after a disconnect. The second test chooses Aux again before connecting and disconnecting, so it follows the same path as now. The properties test becomes four: the shared instance, the baseband input with its derived flags, the analog output and the mixer IF type. HwHasBBIQ belongs only to the baseband one.

The comment at the top of the file says that the last two tests check SystemInputOutputPropertiesMaster, which stops being true once the properties test is divided, so it has to change too. It is also the right place to state the convention. Test names change where a method now covers less, which matters only to someone filtering runs by name. What remains to confirm is that each separated half passes from a fresh start. I expect it to, since the setup each one relies on is carried along.

@@ -4,8 +4,9 @@
  * disabled with their messages, status bits, advisories, resource locks, measurement aborts and
  * printed errors. Several tests turn platform flags on through Platform partway, so the same
  * setting is tried without and then with the hardware. One test builds its own dictionary and
- * resolver to exercise a single rule. The last two check the SystemInputOutputPropertiesMaster
- * instance that mirrors the settings.
+ * resolver to exercise a single rule. Rules that do not depend on each other have tests of their
+ * own, so that one failing does not hide another. The last tests check the
+ * SystemInputOutputPropertiesMaster instance that mirrors the settings.
  */
 using System;
 using System.Collections;
@@ -53,7 +54,7 @@
         }
 
         [Fact]
-        public void InputPortAmplitudeReferenceAndRfSignalInputKeepInStepAndTheRfPortSetsTheImpedance()
+        public void InputPortAmplitudeReferenceAndRfSignalInputKeepInStep()
         {
             // Input Aref, Input Port, RF Signal Input and AmpRefAlias move together: the Wideband
             // or High calibrator picks the HighRF port with the matching signal input and
@@ -71,7 +72,11 @@
             Set("Input Aref", RFCalibrator.High);
             Assert.Equal(SignalInput.HighRF, Value("Input Port"));
             Assert.Equal(RFSignalInput.High, Value("RF Signal Input"));
-
+        }
+
+        [Fact]
+        public void TheRfInputPortSetsTheImpedance()
+        {
             // Port 1 gives 50 Ω until the platform reports a 75 Ω second input; after setting port
             // 0 and then port 1 again it gives 75 Ω, and port 0 returns to 50 Ω.
             Set("RF Input Port", RfInputPort.OnePort1);
@@ -210,7 +215,7 @@
         }
 
         [Fact]
-        public void TriggerOutputChangeRestartsTheMeasurementExceptAnUnusedAdapterPreamp()
+        public void AnUnusedAdapterPreampDoesNotRestartTheMeasurement()
         {
             Xsa.Host.SweptMeasurement meas = (Xsa.Host.SweptMeasurement)_instrument.Application.CurrentMeasurement;
             DependencyInfo instigator = null;
@@ -220,19 +225,30 @@
             Assert.True(SpinWait.SpinUntil(() => !meas.IsOff(), 10000));
             MeasControlEv lastEvent = meas.LastControlEvent;
 
-            // The preamp rule is the instigator but the control event is unchanged, while the
-            // trigger output rule aborts the measurement.
+            // The preamp rule is the instigator but the control event is unchanged.
             Set("Multiport Adapter Preamp", true);
             Assert.IsType<MPAdapterPreampDepInfo>(instigator);
             Assert.Equal(lastEvent, meas.LastControlEvent);
-
+        }
+
+        [Fact]
+        public void ATriggerOutputChangeRestartsTheMeasurement()
+        {
+            Xsa.Host.SweptMeasurement meas = (Xsa.Host.SweptMeasurement)_instrument.Application.CurrentMeasurement;
+            DependencyInfo instigator = null;
+            // Records the rule behind each abort/restart check; the test waits up to 10 s for the
+            // measurement to run, so there is a measurement to abort.
+            meas.SystemIOProperties.OnAdjust += (s, e) => instigator = ((SystemIOPropertiesAbortRestartDepInfo.OnAdjustEventArgs)e).Instigator;
+            Assert.True(SpinWait.SpinUntil(() => !meas.IsOff(), 10000));
+
+            // The trigger output rule is the instigator and aborts the measurement.
             Set("Trig1Out", TrigOutMode.Pos);
             Assert.IsType<SystemTrig1OutDepInfo>(instigator);
             Assert.Equal(MeasControlEv.AbortMeas, meas.LastControlEvent);
         }
 
         [Fact]
-        public void HalfDuplexPortsStayOppositeAndLisnBitsMakeTheCustomOutput()
+        public void HalfDuplexPortsStayOpposite()
         {
             // Each half duplex port is kept opposite the other: putting either on Splatter moves
             // the other to Spectrum.
@@ -240,21 +256,43 @@
             Assert.Equal(RfHalfDuplexPort.Spectrum, Value("RF Half Duplex Output Port"));
             Set("RF Half Duplex Output Port", RfHalfDuplexPort.Splatter);
             Assert.Equal(RfHalfDuplexPort.Spectrum, Value("RF Half Duplex Input Port"));
-
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(2, 4)]
+        [InlineData(7, 128)]
+        public void EachLisnBitHasItsOwnWeightInTheCustomOutput(int bit, int weight)
+        {
+            // A bit set alone shows its own weight; a sum of several bits would stay the same if
+            // two of them had their weights swapped.
+            Set("LISN Data " + bit, true);
+            Assert.Equal(weight, Value("IobCustomOutput"));
+        }
+
+        [Fact]
+        public void LisnBitsAddUpInTheCustomOutput()
+        {
             // Bits 0, 2 and 7 add up to 1 + 4 + 128 = 133 in the custom output.
             Set("LISN Data 0", true);
             Set("LISN Data 2", true);
             Set("LISN Data 7", true);
             Assert.Equal(133, Value("IobCustomOutput"));
-
-            // Choosing RF input port 0 resets the RFIO loss of 6 to 0.
+        }
+
+        [Fact]
+        public void ChoosingRfInputPort0ResetsTheRfioLoss()
+        {
+            // Choosing RF input port 0 resets the RFIO loss of 6 to 0; the 6 is read back first,
+            // so that the 0 is known to come from the reset.
             Set("RFIO Loss", 6.0);
+            Assert.Equal(6.0, Value("RFIO Loss"));
             Set("RF Input Port", RfInputPort.OnePort0);
             Assert.Equal(0.0, Value("RFIO Loss"));
         }
 
         [Fact]
-        public void ExternalMixerInputSelectsTheMixerAndItsHarmonicsFollowTheBand()
+        public void ExternalMixerInputSelectsTheMixerAndLoadsItsSetup()
         {
             // Remembers how many ExtMixUtil calls were recorded, so only those made by this
             // setting are searched.
@@ -263,6 +301,12 @@
             Assert.Equal(InputMixer.Mixer, Value("InputMixer"));
             Assert.Equal(MixerSetupChange.SW_FreqLimitsChanged, Value("ExtMixFreqLimitChanged"));
             Assert.Contains("LoadNewMixerSetupIntoUI", ExtMixUtil.Calls.Skip(calls));
+        }
+
+        [Fact]
+        public void HarmonicIsKeptWithinItsLimitsAndTurnsTheMixerBandCustom()
+        {
+            Set("Input Port", SignalInput.ExternalMixer);
 
             // Band 3 B uses the RF sweeping harmonic table; harmonic 64 is clipped to 62 with an
             // error and the band turns Custom, while 0 is raised to 1 with no error, as only one
@@ -274,45 +318,75 @@
             Assert.Equal(ExtMixSelection.Custom, Value("ExtMixBand"));
             Set("Harmonic", 0);
             Assert.Equal(1, Value("Harmonic"));
-
+            Assert.Equal(new[] { "ERROR -222,\"Harmonic clipped to Max switching limit: 62\"" }, Errors());
+        }
+
+        [Fact]
+        public void PickingTheBasebandMixerSendsTheInputBackToRf()
+        {
             // Picking the baseband mixer sends the input back to RF and turns signal
-            // identification off.
+            // identification off, with no error.
+            Set("Input Port", SignalInput.ExternalMixer);
             Set("SigID", true);
             Set("InputMixer", InputMixer.Baseband);
             Assert.Equal(SignalInput.RF, Value("Input Port"));
             Assert.False((bool)Value("SigID"));
-            Assert.Equal(new[] { "ERROR -222,\"Harmonic clipped to Max switching limit: 62\"" }, Errors());
-        }
-
-        [Fact]
-        public void UsbMixerSetsItsBandAndRefusesManualMixerSettings()
-        {
-            // A ready USB mixer selects its USB band; LO doubler, bias and bias state are then
-            // each refused with a -221 error, three in all.
+            Assert.Empty(Errors());
+        }
+
+        [Fact]
+        public void AReadyUsbMixerSelectsItsBand()
+        {
+            // The USB band is selected without an error; the refusals below each print their own.
             Set("External Mixer Ready", true);
             Assert.Equal(ExtMixSelection.USB_10MHz_to_13p5GHz_B, Value("ExtMixBand"));
-
+            Assert.Empty(Errors());
+        }
+
+        [Fact]
+        public void AUsbMixerRefusesTheLoDoubler()
+        {
+            // The doubler stays off, and the one -221 error speaks of the mixer presets.
+            Set("External Mixer Ready", true);
             Set("LoDoubler", true);
+            Assert.False((bool)Value("LoDoubler"));
+            Assert.Equal(new[] { "ERROR -221,\"Mixer presets not available with a USB mixer\"" }, Errors());
+        }
+
+        [Fact]
+        public void AUsbMixerRefusesAMixerBias()
+        {
+            // The bias stays at 0, and the one -221 error speaks of the mixer bias.
+            Set("External Mixer Ready", true);
             Set("ExtMixBias", 0.02);
+            Assert.Equal(0.0, Value("ExtMixBias"));
+            Assert.Equal(new[] { "ERROR -221,\"Mixer bias not available with a USB mixer\"" }, Errors());
+        }
+
+        [Fact]
+        public void AUsbMixerRefusesTurningTheMixerBiasOn()
+        {
+            // The bias state stays off, with the same error as the bias itself.
+            Set("External Mixer Ready", true);
             Set("ExtMixBiasState", true);
-            Assert.False((bool)Value("LoDoubler"));
-            Assert.Equal(0.0, Value("ExtMixBias"));
             Assert.False((bool)Value("ExtMixBiasState"));
-            Assert.Equal(new[]
-            {
-                "ERROR -221,\"Mixer presets not available with a USB mixer\"",
-                "ERROR -221,\"Mixer bias not available with a USB mixer\"",
-                "ERROR -221,\"Mixer bias not available with a USB mixer\"",
-            }, Errors());
-        }
-
-        [Fact]
-        public void MixerIfPathWarnsOfTheAuxPathAndDisconnectingResetsIt()
-        {
-            // Choosing the Aux IF path prints -231; connecting and then disconnecting a mixer puts
-            // the path back to Main.
+            Assert.Equal(new[] { "ERROR -221,\"Mixer bias not available with a USB mixer\"" }, Errors());
+        }
+
+        [Fact]
+        public void MixerIfPathWarnsOfTheAuxPath()
+        {
+            // Choosing the Aux IF path prints -231.
             Set("ExternalMixerIFPath", MixerIFPath.Aux);
             Assert.Equal(new[] { "ERROR -231,\"Aux mixer IF path not allowed\"" }, Errors());
+        }
+
+        [Fact]
+        public void DisconnectingTheMixerPutsTheIfPathBackToMain()
+        {
+            // The Aux IF path is chosen first; connecting and then disconnecting a mixer puts the
+            // path back to Main.
+            Set("ExternalMixerIFPath", MixerIFPath.Aux);
             Set("External Mixer Connected", true);
             Set("External Mixer Connected", false);
             Assert.Equal(MixerIFPath.Main, Value("ExternalMixerIFPath"));
@@ -333,7 +407,7 @@
         }
 
         [Fact]
-        public void ReferenceOscillatorRevertsWhatTheHardwareLacksAndSlotBasedPortsForceA10MHzReference()
+        public void ThePulseReferenceIsRevertedUntilTheHardwareOffersIt()
         {
             // Without PulseRefAvailable the pulse reference reverts to Internal with one error;
             // with it, Pulse sets Timebase DAC to User and the alias to Pulse.
@@ -345,6 +419,14 @@
             Set("Reference Oscillator", ReferenceOscillator.Pulse);
             Assert.Equal(AlignTimebaseMode.User, Value("Timebase DAC"));
             Assert.Equal(ReferenceOscAlias.Pulse, Value("ReferenceOscillatorAlias"));
+        }
+
+        [Fact]
+        public void ExternalRefOnlyRefusesExternalButAcceptsExternalWithPrompt()
+        {
+            // The pulse reference is chosen first, so there is a setting to fall back to.
+            Platform("PulseRefAvailable", true);
+            Set("Reference Oscillator", ReferenceOscillator.Pulse);
 
             // With ExternalRefOnly on, External is refused and Pulse kept, but ExternalWithPrompt
             // is accepted.
@@ -353,6 +435,14 @@
             Assert.Equal(ReferenceOscillator.Pulse, Value("Reference Oscillator"));
             Set("Reference Oscillator", ReferenceOscillator.ExternalWithPrompt);
             Assert.Equal(ReferenceOscAlias.ExternalWithPrompt, Value("ReferenceOscillatorAlias"));
+        }
+
+        [Fact]
+        public void SlotBasedPortsForceA10MHzReferenceTheFirstTime()
+        {
+            // The frequency is set with an external reference in use.
+            Platform("ExternalRefOnly", true);
+            Set("Reference Oscillator", ReferenceOscillator.ExternalWithPrompt);
 
             // Slot-based ports are a process-wide setting, so finally turns them back off; with
             // them on, the first 20 MHz is forced to 10 MHz and sets RecordedMimoStatus, and the
@@ -373,23 +463,43 @@
         }
 
         [Fact]
-        public void SystemIOPropertiesShowTheSystemSettings()
-        {
-            // The master is one instance, also handed out by the proxy, and its properties read
-            // back the input port, analog out and mixer IF type just set.
+        public void SystemIOPropertiesAreTheInstanceTheProxyHandsOut()
+        {
+            // The master is one instance, also handed out by the proxy.
+            Assert.Same(SystemInputOutputPropertiesMaster.Instance, SAInputOutputCurrentProxy.SystemCurrentPropertyValues);
+        }
+
+        [Fact]
+        public void SystemIOPropertiesShowTheBasebandInput()
+        {
             SystemInputOutputPropertiesMaster properties = SystemInputOutputPropertiesMaster.Instance;
-            Assert.Same(properties, SAInputOutputCurrentProxy.SystemCurrentPropertyValues);
 
             Set("HwHasBBIQ", true);
             Set("Input Port", SignalInput.BasebandIQ);
-            Set("Analog Out", AnalogOutMode.ScreenVideo);
             Assert.Equal(SignalInput.BasebandIQ, properties.InputPort);
             // Baseband IQ input counts as baseband active, not RF, and requires impedance
             // correction.
             Assert.True(properties.BasebaseIsActive);
             Assert.False(properties.RfIsActive);
             Assert.True(properties.RequiresImpedanceCorrection);
+        }
+
+        [Fact]
+        public void SystemIOPropertiesShowTheAnalogOutput()
+        {
+            // The instance is taken before the setting, so it has to follow the change.
+            SystemInputOutputPropertiesMaster properties = SystemInputOutputPropertiesMaster.Instance;
+
+            Set("Analog Out", AnalogOutMode.ScreenVideo);
             Assert.Equal(AnalogOutMode.ScreenVideo, properties.AnalogOut);
+        }
+
+        [Fact]
+        public void SystemIOPropertiesShowTheMixerIfType()
+        {
+            // The instance is taken before the setting here as well.
+            SystemInputOutputPropertiesMaster properties = SystemInputOutputPropertiesMaster.Instance;
+
             Set("ExtMixIFType", Agilent.Physics.IFTypes.Wide);
             Assert.Equal(Agilent.Physics.IFTypes.Wide, properties.MixerSetupIFType);
         }
